When a flash counter query or clear fails, nothing records why. Each method hands back S_FAIL or S_NOSUPPORT, and no trace says which disk or operation was involved. S_NOSUPPORT is also ambiguous: it can mean the control call itself failed, or that the driver reported no support. Init gives no sign either, so an instance that never becomes ready fails every poll in silence.

I want the trace output to record each outcome with the disk and operation. The auto-test module polls every second, so an unchanged result must be written once, not every second. Return values must stay as they are.

Each of the four public operations follows the same pattern. ClearReadCounter, ClearWriteCounter, GetReadCounter and GetWriteCounter first check m_bFmdReady and return FMD_STATUS.S_FAIL if it is false. Otherwise each builds an output structure with hr preset to S_NOSUPPORT and calls FMD_IOCTL with the matching FMD_CODE. If that call returns false, the method returns S_NOSUPPORT; if it returns true, the method returns whatever hr holds. None of these paths leaves any record. The caller gets an enum value and nothing else.

That hides three different situations. The first is an instance that is not ready. Init only returns the flag the constructor set to false, so in practice every call takes this path. The second is a control call that fails. The third is a control call that succeeds and reports a status. The second and third can both surface as S_NOSUPPORT: a failed call returns it explicitly, and a successful call that leaves the preset hr untouched returns it too. From the return value alone, someone debugging the auto-test module cannot tell whether the device is absent, the call broke, or the driver said no.

The auto-test module creates one instance per disk, calls Init, and then polls the Get methods every second. This shapes the design more than anything else. If I write a trace line on every call, two Get operations on several disks give a steady stream of identical lines, and the one interesting transition gets buried. So the diagnostics must report changes, not every call.

I plan to route every outcome through one private helper that takes the control code and a short outcome text. It keeps the last outcome it wrote for each FMD_CODE, plus a count of how often that same outcome came back since. If the new outcome matches the stored one, it only bumps the count and returns. If it differs, or nothing is stored yet, it writes one line with the disk name, the code and the outcome. When the previous outcome was suppressed at least once, the line also says how many more times it repeated. The line then stands for the whole quiet stretch before it, not just the moment things changed.

I store the last outcome per control code, not in one field for the whole instance. The poller probably alternates between GetReadCounter and GetWriteCounter, and those can have different outcomes. With a single slot, the two would keep replacing each other and every call would count as a change, which defeats the point. A dictionary keyed by FMD_CODE keeps the read and write histories apart, and the clear operations get their own entries too.

For the output I use System.Diagnostics.Trace, not Debug. Debug.WriteLine is compiled out of release builds. A field diagnosis of a test station needs the lines in the build that actually runs there, and Trace stays in whenever TRACE is defined, which is the default for both configurations. That means adding System.Diagnostics and System.Collections.Generic to the using block. The helper is therefore named ReportOutcome, not anything that would clash with the Trace class.

I considered recording only the failure paths and leaving success quiet. But with hr coming from the driver, "success" just means FMD_IOCTL returned true, and the status inside can still be S_NOSUPPORT or any other value. So on that path I write the status itself, for example "FMD_IOCTL succeeded, status S_NOSUPPORT". The deduplication keeps this from repeating. For the Get methods I leave the counter value out of the outcome text on purpose. The counter changes from poll to poll, so including it would make every call a change and bring back the flood I am trying to avoid.

The three outcome texts are distinct, so the ambiguity goes away. The not-ready path says "skipped, device not ready, returning S_FAIL". The failed call says "FMD_IOCTL failed, returning S_NOSUPPORT" and includes the output buffer size that was passed, which, next to the control code, is the one parameter that varies between operations. The success path names the status. The comment about hr being preset stays true: a call that succeeds without writing a status still returns S_NOSUPPORT, and the trace now shows it as a succeeded call with that status, separate from a failed call.

Init also writes one line with the disk name and the ready flag. It runs once per disk at setup, so it needs no deduplication and always appears. Its summary comment says it returns the flag without changing it. That stays true, but I extend the comment to say the flag is also traced, so the comment does not understate what the method does.

Thread safety: the poller probably runs on a timer or worker thread. Taking a short lock on the dictionary while comparing and updating costs almost nothing and rules out a torn update if two threads ever call in at once. The trace write itself happens outside the lock. The finalizer does not touch the dictionary, and I leave it unchanged.

Take a concrete example. On a fresh instance where Init returned false, GetReadCounter polled three times returns S_FAIL three times today with no output. With the helper, the first poll writes "FMD[disk] GetReadCounter: skipped, device not ready, returning S_FAIL" and the next two write nothing but raise the repeat count to 2, while the return value is still S_FAIL each time. If the instance later became ready and the call succeeded with S_NOSUPPORT, the next line would read "FMD[disk] GetReadCounter: FMD_IOCTL succeeded, status S_NOSUPPORT (previous outcome repeated 2 more times)".

Nothing a caller sees changes. Every return value, every write to nVal, and the order of the checks stay the same. nVal is still assigned only after a successful FMD_IOCTL, so the GetReadCounter summary remains accurate. The only additions are the trace lines and two small dictionaries per instance. Each dictionary holds at most one entry per control code, four today, so neither can grow without bound.

To restructure the failure check I turn the one-line `if (bRet == false) return ...;` into a braced block, so the trace call can sit beside the return. The style otherwise matches the file: same naming prefixes, string.Format as the rest of the codebase would use, and the same indentation.

A test should pin down the following. A repeated identical outcome on the same code produces one trace line, and the count shows up in the next line once the outcome changes. Alternating codes do not trigger each other. Every method's return value is unchanged in the not-ready case. A trace listener attached during the test can collect the lines. Calling GetReadCounter and GetWriteCounter alternately on a not-ready instance should yield exactly two lines, one per code, however many polls run.

@@ -6,6 +6,8 @@
  * decides whether the finalizer calls Uninit.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Calleno.MMICommon.Api.FMD_Code;
@@ -29,6 +31,11 @@
         private bool m_bFmdReady = false;
         private FMD_DISK m_DiskName;
 
+        // Last outcome traced for each control code, and how often it has come back unchanged
+        // since. Callers poll every second, so only changes are written to the trace output.
+        private Dictionary<FMD_CODE, string> m_LastOutcome = new Dictionary<FMD_CODE, string>();
+        private Dictionary<FMD_CODE, int> m_OutcomeRepeats = new Dictionary<FMD_CODE, int>();
+
         internal FMD(FMD_DISK DiskName)
         {
             m_bFmdReady = false;
@@ -45,10 +52,11 @@
 
         /// <summary>
         /// Returns the current ready flag without changing it; the constructor sets that flag to
-        /// false.
+        /// false. The flag is written to the trace output together with the disk name.
         /// </summary>
         internal bool Init()
         {
+            Trace.WriteLine(string.Format("FMD[{0}] Init: ready={1}", m_DiskName, m_bFmdReady));
             return m_bFmdReady;
         }
 
@@ -56,6 +64,7 @@
         {
             if (!m_bFmdReady)
             {
+                ReportOutcome(FMD_CODE.ClrReadCounter, "skipped, device not ready, returning S_FAIL");
                 return FMD_STATUS.S_FAIL;
             }
 
@@ -69,9 +78,15 @@
 
                 // There is no input buffer; the output buffer is the structure itself, with its
                 // marshalled size.
-                bool bRet = FMD_IOCTL((int)FMD_CODE.ClrReadCounter, null, 0, (int*)(&fdcrco), Marshal.SizeOf(fdcrco));
-                if (bRet == false) return FMD_STATUS.S_NOSUPPORT;
-
+                int nOutSize = Marshal.SizeOf(fdcrco);
+                bool bRet = FMD_IOCTL((int)FMD_CODE.ClrReadCounter, null, 0, (int*)(&fdcrco), nOutSize);
+                if (bRet == false)
+                {
+                    ReportOutcome(FMD_CODE.ClrReadCounter, string.Format("FMD_IOCTL failed (out size {0}), returning S_NOSUPPORT", nOutSize));
+                    return FMD_STATUS.S_NOSUPPORT;
+                }
+
+                ReportOutcome(FMD_CODE.ClrReadCounter, "FMD_IOCTL succeeded, status " + fdcrco.hr);
                 return fdcrco.hr;
             }
         }
@@ -80,6 +95,7 @@
         {
             if (!m_bFmdReady)
             {
+                ReportOutcome(FMD_CODE.ClrWriteCounter, "skipped, device not ready, returning S_FAIL");
                 return FMD_STATUS.S_FAIL;
             }
 
@@ -88,9 +104,15 @@
                 FMD_ClrWriteCounterParams_Out fdcwco = new FMD_ClrWriteCounterParams_Out();
                 fdcwco.hr = FMD_STATUS.S_NOSUPPORT;
 
-                bool bRet = FMD_IOCTL((int)FMD_CODE.ClrWriteCounter, null, 0, (int*)(&fdcwco), Marshal.SizeOf(fdcwco));
-                if (bRet == false) return FMD_STATUS.S_NOSUPPORT;
-
+                int nOutSize = Marshal.SizeOf(fdcwco);
+                bool bRet = FMD_IOCTL((int)FMD_CODE.ClrWriteCounter, null, 0, (int*)(&fdcwco), nOutSize);
+                if (bRet == false)
+                {
+                    ReportOutcome(FMD_CODE.ClrWriteCounter, string.Format("FMD_IOCTL failed (out size {0}), returning S_NOSUPPORT", nOutSize));
+                    return FMD_STATUS.S_NOSUPPORT;
+                }
+
+                ReportOutcome(FMD_CODE.ClrWriteCounter, "FMD_IOCTL succeeded, status " + fdcwco.hr);
                 return fdcwco.hr;
             }
         }
@@ -103,6 +125,7 @@
         {
             if (!m_bFmdReady)
             {
+                ReportOutcome(FMD_CODE.GetReadCounter, "skipped, device not ready, returning S_FAIL");
                 return FMD_STATUS.S_FAIL;
             }
             unsafe
@@ -110,9 +133,16 @@
                 FMD_GetReadCounterParams_Out fgrco = new FMD_GetReadCounterParams_Out();
                 fgrco.hr = FMD_STATUS.S_NOSUPPORT;
 
-                bool bRet = FMD_IOCTL((int)FMD_CODE.GetReadCounter, null, 0, (int*)(&fgrco), Marshal.SizeOf(fgrco));
-                if (bRet == false) return FMD_STATUS.S_NOSUPPORT;
-
+                int nOutSize = Marshal.SizeOf(fgrco);
+                bool bRet = FMD_IOCTL((int)FMD_CODE.GetReadCounter, null, 0, (int*)(&fgrco), nOutSize);
+                if (bRet == false)
+                {
+                    ReportOutcome(FMD_CODE.GetReadCounter, string.Format("FMD_IOCTL failed (out size {0}), returning S_NOSUPPORT", nOutSize));
+                    return FMD_STATUS.S_NOSUPPORT;
+                }
+
+                // The counter value itself is left out of the trace; it changes on every poll.
+                ReportOutcome(FMD_CODE.GetReadCounter, "FMD_IOCTL succeeded, status " + fgrco.hr);
                 nVal = fgrco.nReadCounter;
                 return fgrco.hr;
             }
@@ -122,6 +152,7 @@
         {
             if (!m_bFmdReady)
             {
+                ReportOutcome(FMD_CODE.GetWriteCounter, "skipped, device not ready, returning S_FAIL");
                 return FMD_STATUS.S_FAIL;
             }
 
@@ -130,14 +161,53 @@
                 FMD_GetWriteCounterParams_Out fgwco = new FMD_GetWriteCounterParams_Out();
                 fgwco.hr = FMD_STATUS.S_NOSUPPORT;
 
-                bool bRet = FMD_IOCTL((int)FMD_CODE.GetWriteCounter, null, 0, (int*)(&fgwco), Marshal.SizeOf(fgwco));
-                if (bRet == false) return FMD_STATUS.S_NOSUPPORT;
-
+                int nOutSize = Marshal.SizeOf(fgwco);
+                bool bRet = FMD_IOCTL((int)FMD_CODE.GetWriteCounter, null, 0, (int*)(&fgwco), nOutSize);
+                if (bRet == false)
+                {
+                    ReportOutcome(FMD_CODE.GetWriteCounter, string.Format("FMD_IOCTL failed (out size {0}), returning S_NOSUPPORT", nOutSize));
+                    return FMD_STATUS.S_NOSUPPORT;
+                }
+
+                ReportOutcome(FMD_CODE.GetWriteCounter, "FMD_IOCTL succeeded, status " + fgwco.hr);
                 nVal = fgwco.nWriteCounter;
                 return fgwco.hr;
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of one control code to the trace output, tagged with the disk name.
+        /// An outcome equal to the last one written for the same code is only counted, so a caller
+        /// that polls every second logs only when the result changes; the next line written for
+        /// that code then says how many more times the previous outcome repeated.
+        /// </summary>
+        private void ReportOutcome(FMD_CODE code, string sOutcome)
+        {
+            int nRepeats = 0;
+            lock (m_LastOutcome)
+            {
+                string sLast;
+                if (m_LastOutcome.TryGetValue(code, out sLast))
+                {
+                    if (sLast == sOutcome)
+                    {
+                        m_OutcomeRepeats[code] = m_OutcomeRepeats[code] + 1;
+                        return;
+                    }
+                    nRepeats = m_OutcomeRepeats[code];
+                }
+                m_LastOutcome[code] = sOutcome;
+                m_OutcomeRepeats[code] = 0;
+            }
+
+            string sLine = string.Format("FMD[{0}] {1}: {2}", m_DiskName, code, sOutcome);
+            if (nRepeats > 0)
+            {
+                sLine += string.Format(" (previous outcome repeated {0} more times)", nRepeats);
+            }
+            Trace.WriteLine(sLine);
+        }
+
         private unsafe bool FMD_IOCTL(int dwIoControlCode, int* pBuffer, int nBufferSize)
         {
             return false;
